When a folder-copy action is folded on the workflow designer, its text is a fixed caption that is identical for every such action. A workflow with several of them gives no hint which one copies what until each is opened.

The folded text should also show the action's source and destination values and follow them when they change. Long values should be shortened so the designer stays narrow, keeping the end of the path, with the full values available on hover. If only one value is set, mark the other as missing. If neither is set, show the caption exactly as today.

When the designer loads, TextBlock1 gets the string stored under Designer_Collaspe and nothing else. The key name suggests this is what the user sees when the action is folded, though the layout that decides it still has to be checked. The string comes from resources, so it cannot say anything about the particular action. Two copy actions with different folders end up with the same text.

The values that would tell them apart are already at hand. The load handler copies Param1 and Param2 into TextBox1 and TextBox2 right after the caption is set, and ActionChanged refreshes the same boxes when either parameter changes. Only TextBlock1 is left out of that. I take Param1 as the source and Param2 as the destination; that is probably right given the order of the two fields, and the action itself should confirm it.

Take an action with Param1 set to C:\Data\Reports and Param2 set to D:\Backup. Today TextBlock1 shows only the caption. With the new lines it shows the caption, a space, and then C:\Data\Reports -> D:\Backup. If Param2 later becomes E:\Archive, today's handler updates TextBox2 and leaves TextBlock1 alone, whereas the new handler rebuilds the text so that it ends in E:\Archive.

I want one method, UpdateCollapseText, that builds the whole text from the action's current values, called from the load handler and from the Param1 and Param2 branches. Appending to whatever TextBlock1 already holds would be shorter, but it would pile up values on every change, and again if the load handler runs more than once. Rebuilding from the caption gives the same result however often it runs. Reading the action instead of the text boxes also means the load handler can call it before the boxes are filled.

The caption has to be remembered somewhere for that. Calling Variables.RM.GetString again inside ActionChanged looks tempting, but the header describes Variables.RM as shared, and each designer assigns it at load. By the time a parameter changes, it probably holds the resources of whichever designer loaded last, which may belong to a different kind of action. So I keep the caption in a private field of this designer, filled at load from the same key as now.

Paths can be long, and an unbounded text would stretch the folded designer, which defeats the purpose of folding it. I cap each value at 40 characters. A value of exactly 40 is shown whole; a 60-character path becomes three dots followed by its last 37 characters. I keep the end because sibling folders usually share their beginning and differ in the last part. I avoid splitting with System.IO.Path, because the parameters are free text and could hold something that is not a valid path, while plain string slicing accepts anything. The tool tip on TextBlock1 carries both values in full, so nothing is lost by the cut.

Blank values need a decision. If both parameters are null or empty, as they probably are for a freshly dropped action, the text is the bare caption and the tool tip is cleared, so that case looks just as it does today. Clearing matters because a user may fill the fields and then empty them, and an old tool tip would otherwise stay behind. If only one is blank, I show a question mark in its place, both in the text and in the tool tip. That needs no new translated string, and it makes a half-configured action easy to spot while folded.

Param3 stays out of the summary. Its branch only drives the radio buttons, and showing it would need wording per language, while the two folders are enough to tell the actions apart. Two comments do need care, though. The one in ActionChanged says an event updates at most one control, which stops being true once Param1 and Param2 also refresh TextBlock1; what still holds is that one event matches at most one branch. The header should mention the folded text alongside the text boxes and radio buttons.

A test should pin the text for both values set, only one set and neither set, and the cut at 40 and 41 characters, where the second shows three dots and 37 characters. It should also raise ActionChanged for Param1 and for Param2 and check that the caption appears once, not twice. A last case worth having is to replace Variables.RM after loading and then change a parameter: the caption must still be the one this designer loaded.

@@ -3,7 +3,8 @@
  * with the action's three parameters. When the designer loads, it sets the UI culture, creates the
  * shared Variables.RM resource manager, fills the labels, and copies Param1, Param2 and Param3
  * into the fields. It then subscribes to the action's ActionChanged event, so later changes to
- * those parameters update the text boxes and radio buttons.
+ * those parameters update the text boxes and radio buttons. The collapsed text shows the caption
+ * followed by Param1 and Param2, and is rebuilt whenever one of the two changes.
  */
 using System;
 using System.Text;
@@ -12,6 +13,13 @@
 {
     public partial class Copier_Dossier_Designer : System.Activities.Presentation.ActivityDesigner
     {
+        // Longest form of one value in the collapsed text. The tool tip always has the whole value.
+        private const int MaxCollapsePathLength = 40;
+
+        // Caption of the collapsed text. It is kept per designer because Variables.RM is shared and
+        // may hold the resources of another action by the time ActionChanged runs.
+        private string collapseCaption;
+
         public Copier_Dossier_Designer() : base()
         {
             // ModelItem is only read once Loaded fires, so every read of the action is done in the
@@ -23,15 +31,18 @@
         void ActionChanged(object sender, string propertyName, System.EventArgs e)
         {
             // A false third argument to CompareString means a binary, case-sensitive match. Each
-            // check is independent, so one event updates at most one control.
+            // check is independent, so one event matches at most one of them. Param1 and Param2 are
+            // also part of the collapsed text, which is refreshed along with their text box.
             if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(propertyName, "Param1", false) == 0)
             {
                 TextBox1.Text = ((Copier_Dossier)(ModelItem.GetCurrentValue())).Param1;
+                UpdateCollapseText();
             }
 
             if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(propertyName, "Param2", false) == 0)
             {
                 TextBox2.Text = ((Copier_Dossier)(ModelItem.GetCurrentValue())).Param2;
+                UpdateCollapseText();
             }
 
             if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(propertyName, "Param3", false) == 0)
@@ -49,6 +60,39 @@
             }
         }
     
+        // Rebuilds the collapsed text from the caption and the current values, so it can be called
+        // any number of times. Without any value the caption stands alone and has no tool tip.
+        void UpdateCollapseText()
+        {
+            Copier_Dossier action = (Copier_Dossier)(ModelItem.GetCurrentValue());
+
+            if (string.IsNullOrEmpty(action.Param1) && string.IsNullOrEmpty(action.Param2))
+            {
+                TextBlock1.Text = collapseCaption;
+                TextBlock1.ToolTip = null;
+                return;
+            }
+
+            TextBlock1.Text = collapseCaption + " " + FormatPath(action.Param1, MaxCollapsePathLength) + " -> " + FormatPath(action.Param2, MaxCollapsePathLength);
+            TextBlock1.ToolTip = FormatPath(action.Param1, int.MaxValue) + " -> " + FormatPath(action.Param2, int.MaxValue);
+        }
+
+        // A missing value is shown as "?". A long one keeps its end, where folders usually differ.
+        static string FormatPath(string path, int maxLength)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "?";
+            }
+
+            if (path.Length <= maxLength)
+            {
+                return path;
+            }
+
+            return "..." + path.Substring(path.Length - (maxLength - 3));
+        }
+
         void ActivityDesigner_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // GetString uses CurrentUICulture at call time, so the culture has to be set before
@@ -61,7 +105,8 @@
             Label2.Content = Variables.RM.GetString("Designer_Text2");
             RadioButton1.Content = Variables.RM.GetString("Designer_Text3");
             RadioButton2.Content = Variables.RM.GetString("Designer_Text4");
-            TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
+            collapseCaption = Variables.RM.GetString("Designer_Collaspe");
+            UpdateCollapseText();
 
             TextBox1.Text = ((Copier_Dossier)(ModelItem.GetCurrentValue())).Param1;
             TextBox2.Text = ((Copier_Dossier)(ModelItem.GetCurrentValue())).Param2;
